The HID list only keeps devices whose input report is exactly 64 or 37 bytes long, and those two sizes are hard-coded in the filter. Supporting a device with a different report size, or listing every matching VID/PID device regardless of report size while diagnosing hardware, means editing the enumeration code itself. The accepted report lengths should be settable by other code in the program before a listing runs. It should also be possible to turn the length check off. Paths that cannot be opened must still be left out. The default must behave exactly as today.

After the VID and PID substring filters, ListForHidDevice opens each remaining path with GetDevice mode 2. That call fills OpenCapabilities. The loop then drops the path when OpenCapabilities.InputReportByteLength is neither 64 nor 37. Those two literals are the only place where report size is decided. A product with, say, a 32-byte report cannot be listed without changing the condition, and nothing can ask for every VID/PID match to be listed.

I want the accepted lengths held in a static field next to OpenCapabilities, so the program sets them the same way it already shares state through this class. I'll make it an internal int array named InputReportLengths, initialised to { 64, 37 }. With that default every call behaves as today: a path reporting 64 is kept, one reporting 32 is dropped. I'm not adding a parameter to ListForHidDevice. Its signature and its seven-list result stay as they are, and the other filters it applies are already driven by shared arrays (DeviceID.VIDAry and PIDAry). A static setting matches that pattern.

The check moves into a small private helper, IsAcceptedInputReportLength. It walks the array and returns true on an exact match. The filter condition becomes a single negated call to it. The loop's removal and index step-back stay as they are, so the traversal order is unchanged.

Turning the filter off needs care. GetDeviceCapabilities resets OpenCapabilities before it reads anything. When CreateFile fails and the handle is -1, or the native calls throw an access violation early, InputReportByteLength stays 0. Today such paths always fall out because 0 is not 64 or 37. If an empty array meant "accept everything", unreadable paths would survive. The config loop later runs mode 1 on them and records zeroed attributes and empty names. So a null or empty array means "keep any length above 0". That drops only paths whose capabilities could not be read. With lengths { 32 }, a 32-byte path is kept and a 64-byte one is dropped. With an empty array both are kept, and a path that failed to open (length 0) is still dropped.

Someone could put 0 in the array on purpose. Then failed opens would be kept. That is what the caller asked for, so I won't special-case it. But the comment in GetDeviceCapabilities currently says a failed open is always dropped, and that stops being unconditionally true. I'll amend it to say so. The comment above the filter names 64 and 37 explicitly and has to describe the new rule instead.

InputReportByteLength is compared with int literals today. It is probably a 16-bit field mirroring HIDP_CAPS, which widens implicitly to the helper's int parameter. That still has to be checked against the struct declaration, but short or ushort both convert without a cast. The helper also guards against null, because an internal field can be assigned null by other code in the assembly, and indexing it would otherwise throw in the middle of enumeration.

Nothing else changes. The config and mi_00 splits, the attribute lists and their alignment with ConfigPaths, and the code in Functions that reads strings through OpenHIDHandle all behave as before. OpenCapabilities is still written by every GetDeviceCapabilities call and read right after GetDevice.

A test should pin down several things. With the default array, lengths 64 and 37 pass while 0, 32 and 65 fail. With { 32 }, only 32 passes. With an empty array and with null, any positive length passes and 0 fails. Assigning a new array between two ListForHidDevice calls should take effect on the second call without other setup, because the field is read on each filter check.

@@ -37,6 +37,13 @@
         /// right after GetDevice.
         /// </summary>
         internal static NativeMethods.HidCaps OpenCapabilities;
+        /// <summary>
+        /// Input report lengths, in bytes, that the report-length filter in ListForHidDevice keeps.
+        /// A path whose capabilities report any other length is dropped. When this is null or
+        /// empty, the filter keeps every path whose input report length is above 0, so only paths
+        /// whose capabilities could not be read are dropped.
+        /// </summary>
+        internal static int[] InputReportLengths = new int[] { 64, 37 };
         internal static NativeMethods.HIDD_ATTRIBUTES Attributes;
         /// <summary>
         /// DeviceVID, DevicePID, DeviceVersion, DeviceName and DeviceMName are filled in step, one
@@ -158,10 +165,11 @@
             for (int i = 0; i < DevicePaths.Count; i++)
             {
                 // Mode 2 opens the path only to fill OpenCapabilities. Paths whose input report
-                // length is neither 64 nor 37 bytes are dropped.
+                // length is not listed in InputReportLengths are dropped; with no lengths listed,
+                // only paths whose input report length is 0 are dropped.
                 DeviceAttributes = GetDevice(DevicePaths[i],  2);
 
-                if (OpenCapabilities.InputReportByteLength != 64 && OpenCapabilities.InputReportByteLength != 37) 
+                if (!IsAcceptedInputReportLength(OpenCapabilities.InputReportByteLength))
                 {
                     DevicePaths.RemoveAt(i);
                     // Both branches leave i one lower, so after continue's i++ the loop rereads
@@ -308,7 +316,8 @@
         internal static void GetDeviceCapabilities(IntPtr DeviceHandle)
         {
             // OpenCapabilities is reset first, so a failed open (handle -1) leaves the input
-            // length at 0 and the filter drops that path. An AccessViolationException from the
+            // length at 0 and the filter drops that path, both when lengths are listed (unless 0
+            // is among them) and when none are. An AccessViolationException from the
             // native calls is caught and leaves whatever was written so far.
             OpenCapabilities = new NativeMethods.HidCaps();
             PreparsedData = IntPtr.Zero;
@@ -327,6 +336,28 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the report-length filter keeps a path with the given input report length.
+        /// With no lengths listed, any length above 0 is kept.
+        /// </summary>
+        private static bool IsAcceptedInputReportLength(int Length)
+        {
+            if (InputReportLengths == null || InputReportLengths.Length == 0)
+            {
+                return Length > 0;
+            }
+
+            for (int j = 0; j < InputReportLengths.Length; j++)
+            {
+                if (InputReportLengths[j] == Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
